The last minigame record holds two local values, the start time and the energy cost, that can describe a different game from the one its ID and start key name. The start time is taken once, when the object is created, so a game started later in the same session still reports that old moment. The energy cost is worked out only when a server record is loaded, so assigning Minigame_ID directly leaves the previous game's cost in place. Both values should follow the game: a new start key restarts the time, and a changed ID updates the cost.

CDLastGame carries three values that identify a game (World_ID, Minigame_ID and MinigameStartUniqueKey) and two that only make sense relative to them: MinigameStartTime and EnergyCost. The first three have public setters that store the value and do nothing else. Nothing in those setters tells the two dependent values that the game has changed, and that is the whole cause of the problem.

The start time is the clearer case. MinigameStartTime is a field initialised with DateTime.UtcNow, so it records when the object was built. SetByDB copies a record in and then turns to the energy cost; it does not touch the time. Suppose the object is built at 10:00 and a start key of 7001 is assigned at 10:20. Today MinigameStartTime still reads 10:00, and it reads 10:00 again when key 7002 arrives at 10:45, unless some caller assigns the field by hand. With the new setter it reads 10:20 and then 10:45.

The energy cost has the same weakness through a different door. It is derived after CopyTo in SetByDB, but Minigame_ID can also be assigned directly, and then no derivation happens. Take ID 5 with a table cost of 10, loaded from a record: EnergyCost is 10. If a caller then assigns Minigame_ID = 0, EnergyCost stays 10 under the present lines, although the rule written beside the derivation says that an ID of 0 or less costs 0. After the change the assignment itself brings EnergyCost to 0, and going back to ID 5 brings it to 10 again.

I put the reactions in the setters because that is where the identity of the game changes, whichever route the new value takes. Resetting the time inside SetByDB alone would be smaller, but it would leave direct assignment of the key as broken as direct assignment of the ID is now. Making EnergyCost a computed getter is the other obvious route. I reject it because EnergyCost is backed by EnergyCostProperty, which is public and probably bound by the interface; a value computed on read would never reach that property.

Both setters compare the incoming value with the stored one and react only to a real change. For the key this matters a great deal: the same record may well be delivered again while a game is running, and restarting the clock on each delivery would be worse than the present behaviour. For the ID it means that re-assigning the current value does not wipe an EnergyCost that a caller has set explicitly. In both setters the new value is stored before the dependent one is updated, because the cost derivation reads Minigame_ID back.

SetByDB keeps its own derivation after CopyTo, even when the ID is unchanged. That is what it does today, and it covers a record that is loaded again after the table's contents have become available or changed. The lookup moves into a private RefreshEnergyCost, so the setter and SetByDB share one rule and cannot drift apart. The existing branch on Minigame_ID and the GetData call become the body of that method as they stand. When a record brings a new ID the cost is probably derived twice, once in the setter and once afterwards, with the same result; I accept one extra table lookup for that.

The start time needs no matching call in SetByDB. The backing field is private, so CopyTo most likely assigns the key through the public property, and the setter then does the work. That assumption should be checked in RsNetFunction, since a copy that bypassed the property would leave the time as it is now.

A few consequences are visible to callers. On a fresh object the first nonzero key now sets the start time to the moment the key arrives instead of the moment of construction. Any change counts, including one back to 0. A caller that assigns MinigameStartTime before assigning a new key loses its value, so the explicit time has to come second; likewise an explicit EnergyCost must follow a change of ID. I state these points in the comments on the two members, and I correct the header, which ties the derivation to SetByDB only.

A test should pin down four things: a different key moves MinigameStartTime forward, the same key assigned twice leaves it alone, assigning an ID with a table row gives that row's cost, and assigning 0 or an unknown ID gives 0. Setting MinigameStartTime to a fixed past date first makes the time checks independent of clock resolution. One further case should load the same record twice through SetByDB and confirm that the start time holds while the cost is derived again.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's last minigame record: world, minigame ID and start key from a
- * Network.RsDBLastGame record, plus a local start time and the minigame's energy cost. SetByDB
- * copies the record in and then derives EnergyCost from the minigame table.
+ * Network.RsDBLastGame record, plus a local start time and the minigame's energy cost. The two
+ * local values follow the record: a new start key restarts MinigameStartTime, and a changed
+ * minigame ID derives EnergyCost from the minigame table again. SetByDB copies the record in and
+ * always derives EnergyCost afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,37 @@
         public long MinigameStartUniqueKey
         {
             get { return m_MinigameStartUniqueKey.Get(); }
-            set { m_MinigameStartUniqueKey.Set(value); }
+            set
+            {
+                // The same key can arrive again during a game and must not restart the time.
+                bool isNewStart = (m_MinigameStartUniqueKey.Get() != value);
+                m_MinigameStartUniqueKey.Set(value);
+                if (isNewStart)
+                {
+                    MinigameStartTime = DateTime.UtcNow;
+                }
+            }
         }
         public int Minigame_ID
         {
             get { return m_Minigame_ID.Get(); }
-            set { m_Minigame_ID.Set(value); }
+            set
+            {
+                bool isNewMinigame = (m_Minigame_ID.Get() != value);
+                m_Minigame_ID.Set(value);
+                if (isNewMinigame)
+                {
+                    RefreshEnergyCost();
+                }
+            }
         }
 
         readonly PropertySafeInt _privateEnergyCostProperty = new PropertySafeInt();
         public PropertySafeInt EnergyCostProperty { get { return _privateEnergyCostProperty; } }
+        /// <summary>
+        /// Energy cost of the current minigame. A value set here lasts until Minigame_ID changes
+        /// or SetByDB is called.
+        /// </summary>
         public int EnergyCost
         {
             get { return EnergyCostProperty.GetValue(); }
@@ -41,7 +64,8 @@
         SafeInt64 m_MinigameStartUniqueKey  = new SafeInt64();
         SafeInt m_Minigame_ID               = new SafeInt();
         /// <summary>
-        /// Initialised to the current UTC time when the object is constructed.
+        /// Local UTC time at which the current MinigameStartUniqueKey was first set, or the time
+        /// of construction while no key has been set. A value set here lasts until the key changes.
         /// </summary>
         public DateTime MinigameStartTime   = DateTime.UtcNow;
         #endregion
@@ -52,9 +76,17 @@
         {
             Network.RsNetFunction.CopyTo(this, dbLastGame);
 
-            // Runs after CopyTo, so it reads the copied Minigame_ID. An ID of 0 or less, or one
-            // with no table row, gives an EnergyCost of 0. Otherwise the row's EnergyCost is used;
-            // for example, ID 5 with a cost of 10 gives 10.
+            // Runs after CopyTo, so it reads the copied Minigame_ID. Called even when the ID is
+            // unchanged, so that every loaded record takes its cost from the table again.
+            RefreshEnergyCost();
+        }
+        /// <summary>
+        /// Sets EnergyCost for the current Minigame_ID. An ID of 0 or less, or one with no table
+        /// row, gives 0. Otherwise the row's EnergyCost is used; for example, ID 5 with a cost of
+        /// 10 gives 10.
+        /// </summary>
+        private void RefreshEnergyCost()
+        {
             if (Minigame_ID > 0)
             {
                 GameData.DBC_MinigameData dbcMiniGame = GameData.DBC_MinigameData.GetData(Minigame_ID);
